The payables anomaly scan gets stuck or gives misleading results. If a start is refused because of a bad supplier ID or a missing table, the button can still switch to pause and never return to start. A starting ID above every supplier leaves the scan unfinished for good. Suppliers below the starting ID are still checked once one row has been checked, and a quick pause and continue can list anomalies twice. Starting, pausing, continuing and restarting should be dependable, the starting ID should hold for the whole scan and be editable between scans, and closing the form should end the scan.

The scan has four situations: not started, running, paused and finished. Today the only record of which one applies is the caption of btn_控制进度条2. The click handler compares that text with four strings, and each branch writes the next string itself. The run flag _bl_执行2, the read-only state of txt_供应商ID2 and the progress bar are each set separately, and nothing forces them to agree with the caption. Most of the faults I want to fix come from these drifting apart.

The first fault is the refused start. Star_搜素异常应付2 returns nothing, so when it shows "请输入正确的供应商ID" and leaves, the click handler cannot tell. It only looks at whether progressBar2.Maximum equals progressBar2.Value. Suppose a four-row scan has finished and been reset by Clear_变量2. Maximum is still 4 and Value is 0. The box already holds "abc", typed before that reset locked it, and the user clicks start. The message appears, 4 is not 0, so the caption becomes "暂停搜索", and Check_应付与统计应付2 returns at once because the table is null. From then on the clicks only alternate between "继续搜索" and "暂停搜索", and no branch leads back to start. A null table from FrmQ_应收_供应商往来帐 ends the same way.

The second fault is the end condition. Rows below the starting ID are passed over with a bare continue, which moves neither progressBar2.Value nor _当前数组下标2. Take supplier IDs 10, 30, 55, 20 and a starting ID of 60. All four rows are passed over, Value stays 0 against a Maximum of 4, and the finish test fails. The caption stays at "暂停搜索" with nothing running, and continuing only repeats the same empty pass.

The third fault is the filter itself, which applies only while _当前数组下标2 is below 1. With the same four IDs and a starting ID of 50, rows 0 and 1 are passed over and 55 is checked. The position then becomes 3 and the filter switches off, so supplier 20 is checked although the user asked to begin at 50. In a table sorted by ID nobody would notice, but nothing in the loop requires that order. Making the limit hold for every row gives the same result on sorted data and the expected one on unsorted data.

The fourth fault is re-entrancy. The loop calls Application.DoEvents on every row, which handles every click waiting in the queue. If a pause and a continue are both queued while a slow row is being checked, the pause clears the flag, and the continue sets it again and starts a second loop inside the first. Say the outer loop stands at row 1 of four. The inner loop checks rows 1, 2 and 3 and finishes. The outer one then finds the flag true and checks rows 1, 2 and 3 again, so every rejected row among them appears twice in _dt_应付差异2.

I want one explicit state, held in a small private enum, with a single method, Set_搜索状态2, that moves to a new state and sets the run flag, the read-only state of the ID box and the caption together. The click handler then becomes a switch on that state. The four captions keep their exact wording. The initial state is not started, which fits the form as it opens, because the first click today only starts a scan when the caption is "开始搜索".

Star_搜素异常应付2 reports whether a scan can begin. It returns false for an invalid ID and for a null table, and otherwise returns whether the table has rows. An empty table still gets its empty result table bound to the grid and still does not scan, as today. When the answer is false, the click handler changes no state. In the "abc" case the user sees the same message, the button still reads "开始搜索", and correcting the ID and clicking again works.

Both starting and continuing go through one method, Run_搜索循环2. It moves to the running state and then enters the loop, unless a loop is already on the stack. In the queued pause-and-continue case the continue therefore only sets the flag back to true, and the outer loop carries on at its own row. Rows 1, 2 and 3 are checked once each. The marker is cleared in a finally block, because an exception from a row check would otherwise leave every later continue doing nothing.

A background worker would be the more thorough answer, and System.ComponentModel is already imported. I decide against it here. The rows go through CheckData and the rejected ones land in a table bound to a grid, so moving the work off the UI thread would mean marshalling each result back and knowing that the business calls tolerate another thread. That is a larger question than making the controls dependable, and the DoEvents loop is sound once only one can run at a time.

The starting ID is now read once per start and kept in a field. At present Check_应付与统计应付2 parses the box again on every call, and the box is unlocked during the scan, so a value typed while the scan is paused before its first checked row would change the limit halfway. Locking also works the wrong way round today: Clear_变量2 makes the box read-only, and only the next start unlocks it, after the ID has already been read. With the new state method the box is locked while running or paused, and open once a scan has finished or been reset. How the box is set when the form first opens is decided elsewhere and still has to be checked.

For the filter I compare with decimal.TryParse on the ID text instead of Convert.ToInt32. The old conversion ran only until the first row was checked, whereas the new comparison runs on every row of a limited scan, so a blank or non-numeric ID further down, such as a totals row, would otherwise start throwing. A row whose ID cannot be compared is simply checked. Parsing as decimal also accepts an ID column that happens to hold decimals. With no starting ID the comparison is not made at all.

A row that is passed over now moves the progress bar and the stored position like any other. With a starting ID of 60 on IDs 10, 30, 55, 20, the position and Value both reach 4 and the button changes to "重新搜索", with an empty result. With 50, only supplier 55 is checked. The finish test looks at the stored position against the row count, which is what being finished really means, so the progress bar goes back to being display only. A pause always breaks before the current row is handled, so the position stays below the count and the scan is not taken for finished.

Closing the form has the same root. If it is disposed while DoEvents is handling messages, the flag is still true, so the loop goes on checking the remaining rows and writing to disposed controls. Clearing _bl_执行2 in Dispose makes the loop break straight away, and since the position is then short of the end, the code after the loop touches no control either. I set only the flag there and do not go through Set_搜索状态2, because that method writes to the controls being released.

Outside use should not be affected. Frm_SupplierPay creates the form with its parameterless constructor, and a test creates it by name through CreateInstance, and I change neither the class name nor any constructor. Star_搜素异常应付2 only gains a return value, and Clear_变量2 keeps its name and signature, though it now resets the caption as well. A test should pin down the four cases above: a refused start keeps the start caption, a starting ID of 60 finishes, a starting ID of 50 checks only 55 including after a pause, and a queued pause and continue yields no duplicate rows.

@@ -1,7 +1,8 @@
 /*
  * Scans a supplier payables table taken from FrmQ_应收_供应商往来帐 row by row. Each row's amount and paid
  * amount go to CheckData.Check_应付_By票, and rows it rejects are collected in a result table bound
- * to dgv_应付差异2. One button drives the scan through its caption: start, pause, continue, restart.
+ * to dgv_应付差异2. One button drives the scan through _搜索状态2: start, pause, continue, restart.
+ * Set_搜索状态2 keeps the caption, the run flag and the supplier ID box in step with that state.
  * The scan position, the run flag and both tables are shared fields, so a paused scan resumes at
  * the next unchecked row, and Clear_变量2 must reset them before a new start. Selecting a result row
  * loads that supplier's payable details into dgv_往来2.
@@ -23,28 +24,91 @@
 {
     public partial class FrmQ_查询异常应付 : FrmBaseFrame
     {
+        #region 搜索状态2
+        /// <summary>
+        /// 搜索状态，决定按钮下一次点击的动作
+        /// </summary>
+        private enum Enum_搜索状态2 { 未开始, 搜索中, 已暂停, 已完成 }
+
+        private Enum_搜索状态2 _搜索状态2 = Enum_搜索状态2.未开始;
+        // True while the row loop is on the stack, also during its DoEvents.
+        private bool _is_循环中2 = false;
+        // Starting supplier ID, read once per start; 0 means every row is checked.
+        private int _起始供应商ID2 = 0;
+
+        /// <summary>
+        /// 切换搜索状态，同步执行标志、供应商ID录入框和按钮文字
+        /// </summary>
+        private void Set_搜索状态2(Enum_搜索状态2 状态)
+        {
+            _搜索状态2 = 状态;
+            _bl_执行2 = 状态 == Enum_搜索状态2.搜索中;
+            // The starting ID is fixed while a scan runs or is paused.
+            txt_供应商ID2.ReadOnly = 状态 == Enum_搜索状态2.搜索中 || 状态 == Enum_搜索状态2.已暂停;
+            switch (状态)
+            {
+                case Enum_搜索状态2.搜索中:
+                    btn_控制进度条2.Text = "暂停搜索";
+                    break;
+                case Enum_搜索状态2.已暂停:
+                    btn_控制进度条2.Text = "继续搜索";
+                    break;
+                case Enum_搜索状态2.已完成:
+                    btn_控制进度条2.Text = "重新搜索";
+                    break;
+                default:
+                    btn_控制进度条2.Text = "开始搜索";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 进入搜索中状态并运行核对循环，开始和继续共用
+        /// </summary>
+        private void Run_搜索循环2()
+        {
+            Set_搜索状态2(Enum_搜索状态2.搜索中);
+            // A pause and a continue can both arrive in one DoEvents. The loop that called it
+            // then carries on by itself, and a second one would check the same rows again.
+            if (_is_循环中2)
+            {
+                return;
+            }
+            _is_循环中2 = true;
+            try
+            {
+                Check_应付与统计应付2();
+            }
+            finally
+            {
+                _is_循环中2 = false;
+            }
+        }
+        #endregion
+
         #region 搜索异常应付
         /// <summary>
         /// 搜索异常应付
         /// </summary>
-        private void Star_搜素异常应付2()
+        /// <returns>可以开始核对时为 true；否则为 false</returns>
+        private bool Star_搜素异常应付2()
         {
             // An empty ID means scan from the first row; a non-empty one must parse to a positive
             // integer, so "0" or "abc" shows the message and stops before any table is loaded.
+            int id = 0;
             if (txt_供应商ID2.Text.Trim() != "")
             {
-                int id;
                 if (!int.TryParse(txt_供应商ID2.Text.Trim(), out id) || id <= 0)
                 {
                     MessageBox.Show("请输入正确的供应商ID");
-                    return;
-                }
-            }
-            txt_供应商ID2.ReadOnly = false;//可录入，供用户选取
+                    return false;
+                }
+            }
+            _起始供应商ID2 = id;
             _dt_供应商应付2 = FrmQ_应收_供应商往来帐.Bl_DT_供应商往来帐;
             if (_dt_供应商应付2 == null)
             {
-                return;
+                return false;
             }
             progressBar2.Minimum = 0;
             // Maximum equals the row count so Value reaches it exactly when the last row is
@@ -61,6 +125,7 @@
             _dt_应付差异2.Columns.Add(db_YingSFData.金额, typeof(decimal));
             _dt_应付差异2.Columns.Add(db_YingSFData.汇总金额, typeof(decimal));
             dgv_应付差异2.DataSource = _dt_应付差异2;
+            return _dt_供应商应付2.Rows.Count > 0;
         }
         #endregion
 
@@ -70,9 +135,6 @@
         /// </summary>
         private void Check_应付与统计应付2()
         {
-            // count is the starting supplier ID and stays 0 when the box is blank.
-            int count = 0;
-            int.TryParse(txt_供应商ID2.Text.Trim(), out count);
             // Reset to 0 on every call, including a resume, and passed by ref so Check_应付_By票 can
             // update it before it is stored with a rejected row.
             decimal deci_统计应付额 = 0;//用来累加记录每笔供应商对应的应付金额
@@ -90,20 +152,20 @@
                     break;
                 }
 
-                // Only before any row is checked, rows with a supplier ID below count are skipped.
-                // With count 50 and IDs 10, 30, 55, 20: rows 0 and 1 are skipped, and row 2 is
-                // checked. _当前数组下标2 then becomes 3, which turns the filter off, so ID 20 is
-                // checked too.
-                if (count > 0 && _当前数组下标2 < 1)
-                {
-                    if (Convert.ToInt32(_dt_供应商应付2.Rows[i][db_YingSFData.供货企业ID]) < count)
-                    {
-                        continue;
-                    }
-                    progressBar2.Value = i;
-                }
-
-                lb_检索位置2.Text = "供应商:" + _dt_供应商应付2.Rows[i][db_YingSFData.供货企业ID].ToString();
+                // Rows with a supplier ID below the starting ID are passed over wherever they stand,
+                // also after a resume. With a starting ID of 50 and IDs 10, 30, 55, 20 only 55 is
+                // checked. An ID that is not a number cannot be compared, so its row is checked.
+                string str_供应商ID = _dt_供应商应付2.Rows[i][db_YingSFData.供货企业ID].ToString();
+                decimal deci_供应商ID;
+                if (_起始供应商ID2 > 0 && decimal.TryParse(str_供应商ID, out deci_供应商ID) && deci_供应商ID < _起始供应商ID2)
+                {
+                    // Progress and position move on here too, so the scan always reaches its end.
+                    progressBar2.Value = i + 1;
+                    _当前数组下标2 = i + 1;
+                    continue;
+                }
+
+                lb_检索位置2.Text = "供应商:" + str_供应商ID;
                 //统计总额
                 if (!CheckData.Check_应付_By票(_dt_供应商应付2.Rows[i][db_YingSFData.供货企业ID].ToString(), Convert.ToDecimal(_dt_供应商应付2.Rows[i][db_YingSFData.金额]), Convert.ToDecimal(_dt_供应商应付2.Rows[i][db_YingSFData.已付金额]), ref deci_统计应付额))
                 {
@@ -114,11 +176,11 @@
                 _当前数组下标2 = i + 1;
             }
 
-            // Only a finished scan switches the button to restart; a pause leaves Value below
-            // Maximum.
-            if (progressBar2.Maximum == progressBar2.Value)
-            {
-                btn_控制进度条2.Text = "重新搜索";
+            // Only a finished scan switches the button to restart; a pause leaves the position
+            // before the end of the table.
+            if (_当前数组下标2 >= _dt_供应商应付2.Rows.Count)
+            {
+                Set_搜索状态2(Enum_搜索状态2.已完成);
                 lb_检索位置2.Text = "等待查询";
             }
         }
@@ -149,42 +211,29 @@
         /// </summary>
         private void btn_控制进度条2_Click(object sender, EventArgs e)
         {
-            // The caption is the scan state; each branch sets the next caption.
-            if (btn_控制进度条2.Text.Trim() == "开始搜索")
-            {
-                Star_搜素异常应付2();
-                if (progressBar2.Maximum == progressBar2.Value)
-                {
-                    return;
-                }
-                _bl_执行2 = true;
-                btn_控制进度条2.Text = "暂停搜索";
-                Check_应付与统计应付2();
-                return;
-            }
-            if (btn_控制进度条2.Text.Trim() == "暂停搜索")
-            {
-                // Only clears the flag; the running loop sees it after its next DoEvents and
-                // breaks.
-                _bl_执行2 = false;
-                btn_控制进度条2.Text = "继续搜索";
-                return;
-            }
-            if (btn_控制进度条2.Text.Trim() == "继续搜索")
-            {
-                _bl_执行2 = true;
-                btn_控制进度条2.Text = "暂停搜索";
-                // Resumes from _当前数组下标2; once at least one row was checked, the starting-ID filter
-                // no longer applies.
-                Check_应付与统计应付2();
-                return;
-            }
-            if (btn_控制进度条2.Text.Trim() == "重新搜索")
-            {
-                // Resetting _当前数组下标2 to 0 here is what makes the next start scan from the first
-                // row again.
-                Clear_变量2();
-                btn_控制进度条2.Text = "开始搜索";
+            // The scan state decides what a click does; Set_搜索状态2 sets the matching caption.
+            switch (_搜索状态2)
+            {
+                case Enum_搜索状态2.未开始:
+                    // A refused start leaves the state and the caption as they are.
+                    if (Star_搜素异常应付2())
+                    {
+                        Run_搜索循环2();
+                    }
+                    break;
+                case Enum_搜索状态2.搜索中:
+                    // Clears the run flag; the running loop sees it after its DoEvents and breaks.
+                    Set_搜索状态2(Enum_搜索状态2.已暂停);
+                    break;
+                case Enum_搜索状态2.已暂停:
+                    // Resumes from _当前数组下标2 with the starting ID this scan began with.
+                    Run_搜索循环2();
+                    break;
+                case Enum_搜索状态2.已完成:
+                    // Resetting _当前数组下标2 to 0 here is what makes the next start scan from the
+                    // first row again.
+                    Clear_变量2();
+                    break;
             }
         }
         #endregion
@@ -195,12 +244,12 @@
         /// </summary>
         private void Clear_变量2()
         {
-            // Locks the supplier ID box until the next start unlocks it.
-            txt_供应商ID2.ReadOnly = true;
+            // Back to not started, which also leaves the supplier ID box open for a new ID.
+            Set_搜索状态2(Enum_搜索状态2.未开始);
             progressBar2.Value = 0;
             _dt_应付差异2 = null;
             _dt_供应商应付2 = null;
-            _bl_执行2 = true;
+            _起始供应商ID2 = 0;
             lb_检索位置2.Text = "";
             dgv_往来2.DataSource = null;
             dgv_应付差异2.DataSource = null;
@@ -283,6 +332,12 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            // Closing the form inside DoEvents of a running scan ends that scan: the row loop finds
+            // the flag cleared and breaks before it touches a control again.
+            if (disposing)
+            {
+                _bl_执行2 = false;
+            }
             // components is disposed only when disposing is true, before the base form releases
             // its own resources.
             if (disposing && (components != null))
